Code that works on an acceptance case has to set each progress flag and its date separately, and likewise the state and its change date. It is easy to update one and leave the other stale, and nothing can tell which steps in a received case disagree. Let callers record or withdraw a dated step, record an income check or a suitability verdict, and change the state, with all related values staying in step. Also let them ask which dated steps are mismatched. Payloads, constructors and plain property assignment must behave as they do today.

The class stores most progress steps as a nullable flag plus a nullable timestamp, and its header says that any combination the sender supplies is accepted unchanged. That is right for a data contract that mirrors a payload. It is less helpful once code starts working on the object, because the two halves of a step are then two unrelated auto-properties that every caller has to remember to assign together.

The state shows the problem most plainly. State and StateChangedOn both have bare setters. Take a case whose State is "New" with StateChangedOn on 3 March. Today a caller who assigns State = "Signed" on 10 March and forgets the second line ends up with a case that claims to have been "Signed" since 3 March. Nothing in the object hints that the date belongs to the earlier state.

The obvious cure is to make the setters do the work, so that assigning State stamps StateChangedOn. I reject that. Json.NET fills this object through those same setters, so a setter with side effects could overwrite a date from the payload, or have its own date overwritten, depending on key order. It would also need a clock, and the result would stop being what the sender sent. The setters therefore stay plain, and the coupled updates go into separate methods that a caller chooses to use.

I also want methods rather than computed properties. Json.NET serializes public properties by default, so a new property would appear in the outgoing JSON unless it were explicitly ignored. Methods are never part of the contract, which keeps the payload the same in both directions without any extra attribute. The class that pairs a case with its check takes an AcceptanceCaseDto as an optional constructor argument and exposes it as a property, and neither use is touched by extra methods.

For the state, ChangeState takes the new state and the moment of the change. With the example above, ChangeState("Signed", 10 March) leaves State as "Signed" and StateChangedOn as 10 March, and returns true. If the same call arrives again on 12 March, the state is already "Signed" and has a date, so the method returns false and keeps 10 March. Otherwise a repeated save would slide the date forward, and it would no longer say when the state began.

There is one corner in that rule. A received case may carry a state but no StateChangedOn. Naming the same state again then records the supplied date, because there is no earlier one to protect. The comparison is the ordinary string equality of C#, so "signed" and "Signed" count as different states. The class treats states as free strings, and I do not want to invent a looser notion of equality here.

The simple steps are required files, persons check, extra files and digital signing. For these I use one method each with a single nullable date. A date means the step is done and null means it is withdrawn, and the flag is derived from HasValue. A method taking a bool and a date would let the caller pass true with no date, which is exactly the contradiction I am trying to rule out. With one argument the two halves cannot disagree.

Withdrawing writes false into the flag, not null. The header gives null the meaning "not sent", so a null flag would blur a deliberate withdrawal with an absent value. For instance, RecordRequiredFiles(null) on a case that has true and 5 May leaves false and no date. Today a caller who only sets AreRequiredFilesPresent to false leaves 5 May standing beside it.

The income check involves more than two values. A check yields an income figure, perhaps by an alternative method with a reason, and it happens at some moment. RecordIncomeCheck sets all five properties at once. Suppose an earlier check used the alternative method with the reason "Self-employed" and a later one is done the normal way. Calling it without a reason sets IsAlternativeIncomeMethodUsed to false and empties the reason, so the old explanation does not linger beside a new figure. A blank reason is treated as no reason. An income of 0.0 is stored as 0.0, so a real zero stays apart from a missing figure.

Withdrawing an income check is a separate method, since there is no figure to pass. WithdrawIncomeCheck sets the flag to false and clears the date, but leaves the income and the method details alone. They are still the last data entered, and whoever repeats the check probably wants to start from them. The next RecordIncomeCheck replaces them anyway.

Suitability needs its own rule. IsAppropriate is a verdict, while its date is named AppropriateCheckedOn, so a negative answer is also the result of a check and deserves a date. RecordAppropriateness(false, 7 June) therefore stores false together with 7 June. Treating it like the other steps would throw that date away. I offer no withdrawal here: the only honest value for "no verdict" is null, and null already means "not sent", so a receiver might well ignore it. A caller who truly wants that can still assign the two properties.

Those methods help code that writes, but cases that arrive from elsewhere can still be contradictory, and rejecting them would break the promise to accept whatever is sent. FindMismatchedSteps only reports. It returns the flag names of the dated steps whose halves disagree, in a fixed order, and changes nothing. IsPersonsChecked true with no date is named, and so is a date beside a false or missing flag. For IsAppropriate the test is whether a verdict exists at all, so false with a date is fine and false without one is named. A pair that is wholly null is consistent and stays out of the list.

Some comments have to follow. The note on IsAlternativeIncomeMethodUsed says the flag and the reason are not linked here, which is no longer the whole truth once the income check sets both; it should say that only the setters are unlinked. The header should say where the coupled updates live and that direct assignment still bypasses them. The list type needs System.Collections.Generic, which joins the other using lines.

Tests should pin down ChangeState with a new state, with a repeated state, and with a repeated state that has no date. Each simple step needs one case with a date and one with null, and the income check needs a run with a reason followed by one without. For the report I would cover an empty case, which gives an empty list, a true flag without a date, a date without a flag, and a dated negative verdict. Finally, a case filled through these methods should serialize with the same keys as one filled by assignment, and a contradictory payload should still load exactly as sent.

@@ -5,11 +5,15 @@
  * contract states are plain strings, so any combination the sender supplies is accepted unchanged.
  * The nested OfferSession object is mapped by its own class. Every value type is nullable, which
  * lets null mean "not sent" as distinct from false, zero or a default date.
+ * Code that works on a case can use the Record, Withdraw and ChangeState methods, which set the
+ * values of one step together. They are methods so that they stay out of the JSON, and assigning
+ * the properties directly still bypasses them. FindMismatchedSteps reports pairs that disagree.
  */
 namespace DwellingDistribution.Sdk.Models
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Properties are mutable and unvalidated, so an instance is a snapshot of whatever was last
@@ -114,6 +118,25 @@
         [JsonProperty(PropertyName = "StateChangedOn")]
         public System.DateTime? StateChangedOn { get; set; }
 
+        /// <summary>
+        /// Moves the case to a state and records when that happened. Naming the state the case is
+        /// already in keeps the date on record, so StateChangedOn stays the start of that state.
+        /// </summary>
+        /// <returns>
+        /// True when changedOn was recorded, false when the case already had this state and a date.
+        /// </returns>
+        public bool ChangeState(string state, System.DateTime changedOn)
+        {
+            if (State == state && StateChangedOn.HasValue)
+            {
+                return false;
+            }
+
+            State = state;
+            StateChangedOn = changedOn;
+            return true;
+        }
+
         [JsonProperty(PropertyName = "CaseOwner")]
         public string CaseOwner { get; set; }
 
@@ -132,6 +155,16 @@
         [JsonProperty(PropertyName = "RequiredFilesPresentOn")]
         public System.DateTime? RequiredFilesPresentOn { get; set; }
 
+        /// <summary>
+        /// Records that the required files are present since the given date. Null withdraws the
+        /// step, which sets the flag to false and clears the date.
+        /// </summary>
+        public void RecordRequiredFiles(System.DateTime? presentOn)
+        {
+            AreRequiredFilesPresent = presentOn.HasValue;
+            RequiredFilesPresentOn = presentOn;
+        }
+
         [JsonProperty(PropertyName = "IsIntakeTaken")]
         public bool? IsIntakeTaken { get; set; }
 
@@ -151,6 +184,26 @@
         public System.DateTime? ExtraFilesSubmittedOn { get; set; }
 
         /// <summary>
+        /// Records that the persons were checked on the given date. Null withdraws the step, which
+        /// sets the flag to false and clears the date.
+        /// </summary>
+        public void RecordPersonsCheck(System.DateTime? checkedOn)
+        {
+            IsPersonsChecked = checkedOn.HasValue;
+            PersonsCheckedOn = checkedOn;
+        }
+
+        /// <summary>
+        /// Records that the extra files were submitted on the given date. Null withdraws the step,
+        /// which sets the flag to false and clears the date.
+        /// </summary>
+        public void RecordExtraFiles(System.DateTime? submittedOn)
+        {
+            AreExtraFilesSubmitted = submittedOn.HasValue;
+            ExtraFilesSubmittedOn = submittedOn;
+        }
+
+        /// <summary>
         /// Because this is a double?, null (not supplied) stays distinct from 0.0 (a supplied zero
         /// income).
         /// </summary>
@@ -169,6 +222,41 @@
         [JsonProperty(PropertyName = "AppropriateCheckedOn")]
         public System.DateTime? AppropriateCheckedOn { get; set; }
 
+        /// <summary>
+        /// Records a completed income check with its outcome. A reason marks the alternative income
+        /// method as used. Without one, or with a blank one, the method is marked as not used and
+        /// any earlier reason is cleared.
+        /// </summary>
+        public void RecordIncomeCheck(double totalFamilyIncome, System.DateTime checkedOn, string alternativeMethodReason = default(string))
+        {
+            bool isAlternative = !string.IsNullOrWhiteSpace(alternativeMethodReason);
+
+            TotalFamilyIncome = totalFamilyIncome;
+            IsAlternativeIncomeMethodUsed = isAlternative;
+            ReasonAlternativeIncomeMethod = isAlternative ? alternativeMethodReason : null;
+            IsIncomeChecked = true;
+            IncomeCheckedOn = checkedOn;
+        }
+
+        /// <summary>
+        /// Marks the income as not checked. The income and the method details stay as last entered.
+        /// </summary>
+        public void WithdrawIncomeCheck()
+        {
+            IsIncomeChecked = false;
+            IncomeCheckedOn = null;
+        }
+
+        /// <summary>
+        /// Records the verdict on suitability. A negative verdict is the result of a check too, so
+        /// it keeps its date.
+        /// </summary>
+        public void RecordAppropriateness(bool isAppropriate, System.DateTime checkedOn)
+        {
+            IsAppropriate = isAppropriate;
+            AppropriateCheckedOn = checkedOn;
+        }
+
         [JsonProperty(PropertyName = "ContractStartDate")]
         public System.DateTime? ContractStartDate { get; set; }
 
@@ -209,6 +297,16 @@
         [JsonProperty(PropertyName = "DigitalSigningSavedOn")]
         public System.DateTime? DigitalSigningSavedOn { get; set; }
 
+        /// <summary>
+        /// Records that the digital signing was saved on the given date. Null withdraws the step,
+        /// which sets the flag to false and clears the date.
+        /// </summary>
+        public void RecordDigitalSigning(System.DateTime? savedOn)
+        {
+            IsDigitalSigningSaved = savedOn.HasValue;
+            DigitalSigningSavedOn = savedOn;
+        }
+
         [JsonProperty(PropertyName = "Notes")]
         public string Notes { get; set; }
 
@@ -220,8 +318,9 @@
         public bool? HasNewFilesUploaded { get; set; }
 
         /// <summary>
-        /// IsAlternativeIncomeMethodUsed and ReasonAlternativeIncomeMethod are not linked here, so
-        /// a reason may be present while the flag is false or null.
+        /// RecordIncomeCheck sets IsAlternativeIncomeMethodUsed and ReasonAlternativeIncomeMethod
+        /// together. Their setters are not linked, so after deserialization or direct assignment a
+        /// reason may be present while the flag is false or null.
         /// </summary>
         [JsonProperty(PropertyName = "IsAlternativeIncomeMethodUsed")]
         public bool? IsAlternativeIncomeMethodUsed { get; set; }
@@ -236,5 +335,31 @@
         [JsonProperty(PropertyName = "SkipContractCreation")]
         public bool? SkipContractCreation { get; set; }
 
+        /// <summary>
+        /// Names the flags of the dated steps whose flag and date disagree, such as a true flag
+        /// without a date or a date without a true flag. The case itself is not changed, and the
+        /// list is empty when every pair is consistent.
+        /// </summary>
+        public IList<string> FindMismatchedSteps()
+        {
+            var mismatched = new List<string>();
+            AddIfMismatched(mismatched, "AreRequiredFilesPresent", AreRequiredFilesPresent == true, RequiredFilesPresentOn);
+            AddIfMismatched(mismatched, "IsPersonsChecked", IsPersonsChecked == true, PersonsCheckedOn);
+            AddIfMismatched(mismatched, "AreExtraFilesSubmitted", AreExtraFilesSubmitted == true, ExtraFilesSubmittedOn);
+            AddIfMismatched(mismatched, "IsIncomeChecked", IsIncomeChecked == true, IncomeCheckedOn);
+            // Either verdict comes from a check, so false needs a date here as much as true does.
+            AddIfMismatched(mismatched, "IsAppropriate", IsAppropriate.HasValue, AppropriateCheckedOn);
+            AddIfMismatched(mismatched, "IsDigitalSigningSaved", IsDigitalSigningSaved == true, DigitalSigningSavedOn);
+            return mismatched;
+        }
+
+        private static void AddIfMismatched(ICollection<string> mismatched, string flagName, bool needsDate, System.DateTime? recordedOn)
+        {
+            if (needsDate != recordedOn.HasValue)
+            {
+                mismatched.Add(flagName);
+            }
+        }
+
     }
 }
